When a root is added to an output document, an object reached only through weak references is recorded by id and its content is never stored. A caller who wants a self-contained document has no way to ask for more. Let callers choose, for each root they add, to have weakly referenced objects stored in full as well. Adding a root without asking must behave as it does today.

The decision sits in GetId of the output item. On the first sight of an object, a strong reference puts it in the owner's objectQueue for full encoding, while a weak one only puts its id in WeakItems. An object met weakly gets promoted only if a strong reference turns up later. If none does, the document keeps an id with no content behind it, and nothing the caller passes can influence that. For a document meant to stand on its own, that is a real gap.

The weak or strong choice already arrives as the isWeak argument, so the smallest sound solution is to treat it as false inside GetId while the caller has asked for weak references to be followed. Both existing branches then do the right thing: a new object is queued, and one that an earlier root left in WeakItems is queued and removed from there. The argument is passed by value, so whatever GetId's caller knows about the reference being weak is untouched, and the stored link probably still carries its weak mark. The alternative is to walk WeakItems afterwards and encode what is left, but it holds only ids, so I would need a second table from id to object just for that.

The choice belongs to one call, not to the whole document, since one root may need its full surroundings and the next may not. I make it an overload of AddRoot that sets a field, delegates to the existing method and clears the field in a finally block. The existing method stays untouched, so the contact manager, which adds a single contact and then seals, gets what it gets today. The finally block matters because an encoder may throw midway; without it, a later plain AddRoot would silently follow weak references too.

Take a root A with a weak reference to B, where B gets id 2 and nothing else points to it. Today GetId(B, true) adds 2 to WeakItems and queues nothing. With the option on, the same call queues B and WeakItems never receives 2. If 2 is already in WeakItems from an earlier root, and a newly added root also refers to B weakly, the second branch queues B and removes 2. With the option off, both cases give what they give now.

Two consequences deserve a place in the documentation. Objects that used to need no encoder now do, so a graph that was accepted before can fail with MissingCodecException when the option is on. Also, an object already stored by an earlier call is not encoded again, so its own weak references are not revisited; the option has to be given when that object is first added. Tests should pin down the A and B case with the option on and off, the promotion from an earlier root, two objects that refer to each other weakly, and a plain AddRoot following a failed call that had the option on.

@@ -54,11 +54,16 @@
 
             /// <summary>
             /// Returns the id for obj. A strong reference seen for the first time is queued for
-            /// full encoding. A weak one is only recorded in WeakItems. An object first met weakly
-            /// and later strongly is queued once and then leaves WeakItems.
+            /// full encoding. A weak one is only recorded in WeakItems, unless the document is
+            /// following weak references, in which case it is handled like a strong one. An object
+            /// first met weakly and later strongly is queued once and then leaves WeakItems.
             /// </summary>
             protected override long GetId(object obj, bool isWeak)
             {
+                if (this.owner.followWeakReferences)
+                {
+                    isWeak = false;
+                }
                 bool firstTime;
                 long id = this.owner.idGenerator.GetId(obj, out firstTime);
 
@@ -154,6 +159,11 @@
         /// AddRoot.
         /// </summary>
         private IList objectQueue;
+        /// <summary>
+        /// Whether weakly referenced objects are encoded in full; true only during an AddRoot call
+        /// that asks for it.
+        /// </summary>
+        private bool followWeakReferences;
 
 		#endregion
 
@@ -232,6 +242,34 @@
             // Cleared so that a GetId call after AddRoot has returned fails instead of queuing
             // into a stale list.
             this.objectQueue = null;
+        }
+
+		// OutputDocument >> AddRoot(object, bool)
+		/// <summary>
+        /// Stores the specified object as root of the graph and its cascade, optionally including
+        /// the objects that are only weakly referenced.
+        /// </summary>
+        /// <param name="root">
+        /// The object to be stored in this instance.
+        /// </param>
+        /// <param name="includeWeakReferences">
+        /// <b>true</b> to store weakly referenced objects in full; <b>false</b> to record only their ids.
+        /// </param>
+        /// <remarks>
+        /// Every object reached this way needs an encoder. Objects already stored by an earlier
+        /// call are not encoded again, so their weak references are not followed.
+        /// </remarks>
+        public void AddRoot(object root, bool includeWeakReferences)
+        {
+            this.followWeakReferences = includeWeakReferences;
+            try
+            {
+                this.AddRoot(root);
+            }
+            finally
+            {
+                this.followWeakReferences = false;
+            }
         }
         #region Seal
         /// <summary>
